The follower stage table can only be searched one row at a time by stage id, or asked for the list of distinct model (entity) ids. Nothing answers "which stages belong to this model?", so any screen that shows a follower's stage line has to walk every row itself. We want a way to get all stage rows for a given entityID, in table order, and how many there are. It should return nothing before the table has loaded, and an empty result for an unknown model. The existing model list should keep its order and contents.

Today the stage table lives in one flat list, followerStageList, taken straight from the deserialised assemble object in FollowerStageLoaded. There are two ways to read it. GetFollowerStageByID scans for the first row with a matching id. GetFollowerAllModels scans every row and builds a list of distinct entityID values, using a Contains check on the list it is building. The second method shows that the table is naturally organised by model, since several stage rows share one entityID. Yet once a caller has a model id, it has no way back to that model's rows. The only route is to guess stage ids and probe GetFollowerStageByID, or to rebuild the scan outside this class, and the class holds no accessor to the raw list that would allow that.

The gap is in the table's own job. The class knows which rows belong to which model, and it already derives the model list from them, but it throws the grouping away each time. Grouping the rows once, when the stage table arrives, gives both answers from one structure. The distinct model ids come out in first-seen order, and each model's rows come out in table order.

I will keep two new static fields next to followerStageList. The first is a Dictionary from entityID to a List of FollowerStageECont. The second is a List of uint that records each entityID the first time it appears. A private BuildModelIndex fills both in a single pass. For each row it tries to get the group for the row's entityID. If there is none, it creates the group, adds it to the dictionary and appends the id to the order list. Then it appends the row to the group. If followerStageList is null, both fields are set to null, so a missing list in the protobuf content does not look like a loaded table with no models.

BuildModelIndex runs in FollowerStageLoaded right after followerStageList is assigned and before ChangeName and onFinish(true). The order relative to ChangeName does not matter for correctness. ChangeName overwrites config.name on the row objects themselves, and the groups hold references to those same objects, so resolved names show through the grouped view too. Building the index before onFinish is what matters. The TableManager passes its OnSingleFinish callback to LoadData, and anything that reacts to that callback must find the grouping already in place. If LoadData runs again, the index is rebuilt from scratch along with the list, so no stale group survives a reload.

GetFollowerAllModels then returns a new List copied from the stored order instead of rescanning. A copy rather than the stored list keeps today's contract, where every call gives the caller a fresh list it may sort or trim without harming the class. The result is unchanged. With rows whose entity IDs are 5, 7, 5 it still gives [5, 7], and it still returns null while followerStageList is null. The existing comment there describes the Contains check as quadratic. That is no longer true, so I rewrite the comment to say the order is collected once at load time and handed out as a fresh list.

The new public lookup takes a uint entityID and returns a List of FollowerStageECont. Before the stage table has loaded, it returns null, matching GetFollowerAllModels and GetFollowerStageByID. For a model id with no rows it returns an empty list rather than null, so callers can loop over the result directly once loading is done. It also hands out a copy, for the same reason as the model list: the caller must not be able to add rows to the shared group. A companion count method returns the number of rows for a model, or 0 both before loading and for an unknown model. A caller that only needs the count then pays for no copy.

I considered filtering followerStageList on every call inside the new lookup instead of keeping a dictionary. That would be simpler, but it repeats the same full scan that GetFollowerAllModels already does. It would also leave two separate places that decide what "belongs to a model" means. A single grouping built at load time keeps the two views consistent by construction.

I also considered keying the index by stage id so that GetFollowerStageByID could use it. That lookup promises the first row with a given id, and duplicates may exist. A dictionary would need care to keep the first row, and that method is not what this task is about, so I leave it as it is.

Here is a worked example. Take stage rows in this order: id 1 with entityID 5, id 2 with entityID 7, id 3 with entityID 5. Today GetFollowerAllModels gives [5, 7], and there is no way to get the rows of model 5 except by asking for ids 1, 2 and 3 in turn and checking each entityID. With the new lines, GetFollowerAllModels still gives [5, 7]. The by-model lookup for 5 gives the rows with id 1 and id 3, in that order, and for 7 it gives the single row with id 2. For 9 it gives an empty list, and the count for 9 is 0. Before FollowerStageLoaded has run, the lookup gives null and the count gives 0.

Callers that exist today are not affected. FollowerAIMachine still reads the first base row through GetBaseFollowerConfig. FollowerData still resolves its stage with GetFollowerStageByID, which is unchanged. TableManager still calls LoadData with its callback and still gets onFinish(true) only after both tables arrive. The null paths still log and return without calling onFinish, as the header comment says. I extend that header with one sentence saying the stage rows are also grouped by entityID before onFinish fires.

A test should pin down several things. It should check first-seen order for the model list, with 5, 7, 5 giving [5, 7]. It should check table order within a group, with ids 1 then 3 for model 5. It should check an empty list for an unknown model, and null and 0 before load. Changing the returned list must leave a second call unaffected. After a second load with different rows, the old groups must be gone. Finally, after ChangeName, a row reached through the grouped lookup must carry the resolved name.

@@ -3,7 +3,8 @@
  * first, and the stage table is requested from inside the base table's completion callback. Only
  * after the stage table arrives are stage names resolved through TextTable and onFinish called, so
  * the callback signals that both lists are ready. If either file comes back null, the chain stops
- * there and onFinish never fires.
+ * there and onFinish never fires. Before onFinish fires, the stage rows are also grouped by
+ * entityID so that callers can ask for every stage of one model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
             static List<CusProtobuf.FollowerBaseECont> followerBaseInfoList;
             static List<CusProtobuf.FollowerStageECont> followerStageList;
+            // Stage rows grouped by entityID, each group in table order, plus the distinct entityIDs
+            // in the order they first appear. Rebuilt whenever the stage table loads.
+            static Dictionary<uint, List<CusProtobuf.FollowerStageECont>> followerStagesByModel;
+            static List<uint> followerModelOrder;
 
             static Action<bool> onFinish;
 
@@ -61,6 +66,7 @@
                 byte[] buffer = oj as byte[];
                 CusProtobuf.FollowerStageECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.FollowerStageECont_Assemble>(buffer) as CusProtobuf.FollowerStageECont_Assemble;
                 followerStageList = content.followerStageEContList;
+                BuildModelIndex();
                 // Names are filled in before onFinish so that listeners see resolved text.
                 ChangeName();
                 onFinish(true);
@@ -98,23 +104,51 @@
 
             static public List<uint> GetFollowerAllModels()
             {
-                if (followerStageList == null)
+                if (followerStageList == null || followerModelOrder == null)
                 {
                     return null;
                 }
-                // Collects each distinct entityID in table order; for example, rows with entity
-                // IDs 5, 7, 5 give [5, 7]. The Contains check makes this pass quadratic in the
-                // number of rows.
-                List<uint> modelList = new List<uint>();
-                for (int i = 0; i < followerStageList.Count; ++i)
+                // Gives each distinct entityID in table order; for example, rows with entity
+                // IDs 5, 7, 5 give [5, 7]. The order is collected once when the stage table loads,
+                // and a fresh list is handed out so callers may change it freely.
+                return new List<uint>(followerModelOrder);
+            }
+
+            /// <summary>
+            /// Returns every stage row whose entityID matches, in table order. Gives null before the
+            /// stage table has loaded and an empty list for a model with no rows. The list is a
+            /// fresh copy; the rows in it are the table's own rows.
+            /// </summary>
+            static public List<CusProtobuf.FollowerStageECont> GetFollowerStagesByModel(uint entityID)
+            {
+                if (followerStagesByModel == null)
                 {
-                    CusProtobuf.FollowerStageECont config = followerStageList[i];
-                    if (!modelList.Contains(config.entityID))
-                    {
-                        modelList.Add(config.entityID);
-                    }
+                    return null;
                 }
-                return modelList;
+                List<CusProtobuf.FollowerStageECont> stages;
+                if (followerStagesByModel.TryGetValue(entityID, out stages))
+                {
+                    return new List<CusProtobuf.FollowerStageECont>(stages);
+                }
+                return new List<CusProtobuf.FollowerStageECont>();
+            }
+
+            /// <summary>
+            /// Returns how many stage rows share the given entityID, or 0 before the stage table has
+            /// loaded or for a model with no rows.
+            /// </summary>
+            static public int GetFollowerStageCountByModel(uint entityID)
+            {
+                if (followerStagesByModel == null)
+                {
+                    return 0;
+                }
+                List<CusProtobuf.FollowerStageECont> stages;
+                if (followerStagesByModel.TryGetValue(entityID, out stages))
+                {
+                    return stages.Count;
+                }
+                return 0;
             }
 
             /// <summary>
@@ -134,6 +168,32 @@
                 }
             }
 
+            // Groups the stage rows by entityID in one pass, keeping table order inside each group
+            // and first-seen order for the model list. Leaves both null if there are no rows.
+            static void BuildModelIndex()
+            {
+                if (followerStageList == null)
+                {
+                    followerStagesByModel = null;
+                    followerModelOrder = null;
+                    return;
+                }
+                followerStagesByModel = new Dictionary<uint, List<CusProtobuf.FollowerStageECont>>();
+                followerModelOrder = new List<uint>();
+                for (int i = 0; i < followerStageList.Count; ++i)
+                {
+                    CusProtobuf.FollowerStageECont config = followerStageList[i];
+                    List<CusProtobuf.FollowerStageECont> stages;
+                    if (!followerStagesByModel.TryGetValue(config.entityID, out stages))
+                    {
+                        stages = new List<CusProtobuf.FollowerStageECont>();
+                        followerStagesByModel.Add(config.entityID, stages);
+                        followerModelOrder.Add(config.entityID);
+                    }
+                    stages.Add(config);
+                }
+            }
+
         }
     }
 }
